The test scenario always serves the same three clubs (Arsenal, Chelsea, Flamengo). A test cannot put another club on the site, move a club to another country, or take a club off the list. It also cannot take back a kit it put on the site, which is what an update or a withdrawal would need.

The plug-in keeps its own copy of the list, both on disk and in memory. Changing the site's file by hand does nothing until that copy is dropped. Tests need simple ways to reshape the site's catalogue mid-test and have the plug-in see the change.

The scenario builds the site stand-in's data in the constructor. It writes `Clubes` verbatim into `clubs-lite.json` under `Dados`, and it writes kit files only through `Kit`. `Kit` creates the file under `Dados/kits/<club>/<path>`. After that the catalogue never changes: there are three clubs under two countries, with ids 101, 102 and 201. A test that wants a fourth club, a club in a third country, or a club that disappears from the site has to rewrite the JSON itself. It has to know the file's shape and also know that the plug-in will ignore the change anyway.

The plug-in does ignore it. The constructor shows two separate steps that make the plug-in read the list afresh. It deletes `clubs-lite-plugin.json` from `Instalador.PastaPrograma`, and it calls `EsquecerLista`, which clears the static `_pastas` field of `Organizacao` by reflection. Both are needed because the list is held in memory and probably also cached on disk between runs. One test already calls `Cenario.EsquecerLista()` after `Desligar()` to imitate a fresh game start. So the idea of "forget what you know" is already in use, but only half of it is exposed. The on-disk half is buried in the constructor.

I want those two steps as one public static operation, `Reler`, and I want the constructor to call it instead of repeating them. `EsquecerLista` stays exactly as it is. A test already calls it by name, and that test deliberately keeps the disk cache while the server is down. Merging the two would change what that test exercises.

For the list itself, I add `Clube(id, nome, pais)`. It reads the current `clubs-lite.json` as a `JsonObject` and looks up the country in `paises`. If the country is missing, it appends it, and the new index is `Count - 1`. It then sets `clubes[id]` to `[nome, indice]`. This mirrors the shape `Clubes` shows, where each club is a two-element array of name and country index. If the id already exists, its entry is simply replaced, so the same call renames a club or moves it to another country. Having one operation for add, rename and move is better than three near-identical helpers.

Take the fixture as it stands. `Clube("202", "Palmeiras", "Brasil")` leaves `paises` as `["Inglaterra", "Brasil"]` and adds `"202": ["Palmeiras", 1]`. `Clube("301", "Benfica", "Portugal")` makes `paises` `["Inglaterra", "Brasil", "Portugal"]` and adds `"301": ["Benfica", 2]`. `Clube("201", "Flamengo", "Inglaterra")` turns Flamengo's entry into `["Flamengo", 0]`. Today none of these can be done without hand-written JSON in the test.

`SemClube(id)` removes the entry from `clubes` and deletes the club's folder under `Dados/kits`, if one exists. A club off the list with kits still on disk would be an odd state for the site to serve. It asserts that the id was on the list, so a typo in a test fails loudly instead of silently testing nothing. It deliberately leaves `paises` alone. Removing a country whose last club went away would shift the indices of every later country, and the remaining clubs would then point at the wrong one. An unused country in the list is harmless.

I considered building the whole list from C# objects and serializing it each time, instead of reading the file back. Reading the file keeps the constant `Clubes` as the single starting point. It also lets a test that writes the file itself, say to test a malformed list, still combine that with these helpers. I leave `Clubes` untouched because other tests may compare against it. The constructor keeps writing it verbatim, so a test that never reshapes the list sees exactly the same bytes as today.

`System.Text.Json.Nodes` is part of the standard library and gives me `JsonNode.Parse`, `JsonObject`, `JsonArray` and `JsonValue` without defining any types. `ToJsonString()` with default options writes compact JSON and escapes non-ASCII characters as `\u` sequences. That is still valid JSON of the same structure, so a reader that parses it should not care. Only the spacing and escaping differ from the constant, and only after a test asks for a change.

The new path of the list file appears in three places: the constructor, the reader and the writer. So it becomes an `ArquivoClubes` property next to `Dados`. Tests that want to write a deliberately broken list can use the property instead of rebuilding the path.

Writing the list goes through one private `EscreverClubes`. It writes the file and then calls `Reler`, so no helper can forget to make the plug-in look again. Whether the stand-in server rereads the file on each request is probably so, since `Kit` already adds files after the server has started and the tests rely on them appearing. If it ever cached the list, that would have to be checked in the server rather than worked around here.

For kits, `SemKit(clube, caminho)` is the counterpart of `Kit`. It asserts that the file is there, deletes it, and then removes any folders left empty, walking up to and including the club folder but never past `Dados/kits`. An empty `3D` folder left behind might look to the site like a format with no kits. It is cleaner for the site's tree to look as if the kit had never been published. With `Kit("101", "3D/home.kit", "x")` followed by `SemKit("101", "3D/home.kit")`, the file, `101/3D` and `101` are all gone, and `kits` itself stays. If `101` also held `2D/home.svg`, only `101/3D` would go.

Edge cases worth keeping in mind: `Clube` on an existing id with a new country appends that country first, so a move to a new country works in one call. `SemClube` on a club that has no kit folder only edits the list. Calling `Reler` while the game is mid-install would pull the list out from under it. Tests should reshape the site between installs, which is how the existing helpers are used already.

A test should pin down the following. After `Clube("301", "Benfica", "Portugal")` plus a kit and an install, the kit lands under the translated country folder. After `SemClube("201")`, Flamengo's kits are no longer offered. After `Kit` and then `SemKit` of a newer file, the plug-in does not install it. I also update the class summary so it says the test can reshape the site's data, not only write kit files.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.Json.Nodes;
 using DorbeNo.InGame;
 using Exemplo;
 using Jogo;
@@ -14,8 +15,9 @@
 namespace DorbeNo.Testes;
 
 /// <summary>
-/// The game with the plug-in loaded, the kits site stand-in on a free port with data the test writes, and a
-/// Documents folder of its own. The game's objects are made once; the plug-in is loaded anew for each test.
+/// The game with the plug-in loaded, the kits site stand-in on a free port with data the test writes and reshapes
+/// (its club list as well as its kits), and a Documents folder of its own. The game's objects are made once; the
+/// plug-in is loaded anew for each test.
 /// </summary>
 public sealed class Cenario : IDisposable
 {
@@ -35,14 +37,13 @@
     public Cenario(bool comGraphics = true)
     {
         Directory.CreateDirectory(Path.Combine(Dados, "kits"));
-        File.WriteAllText(Path.Combine(Dados, "clubs-lite.json"), Clubes);
+        File.WriteAllText(ArquivoClubes, Clubes);
         if (comGraphics)
             Directory.CreateDirectory(Kits);
         Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(Pasta, "docs"));
         Ligar();
 
-        File.Delete(Path.Combine(Instalador.PastaPrograma, "clubs-lite-plugin.json"));
-        EsquecerLista();
+        Reler();
 
         foreach (UnityEngine.MonoBehaviour componente in UnityEngine.Object.FindObjectsOfType<UnityEngine.MonoBehaviour>())
             UnityEngine.Object.Destroy(componente);
@@ -56,6 +57,8 @@
 
     public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "dorbeno-" + Guid.NewGuid().ToString("N"));
     public string Dados => Path.Combine(Pasta, "site");
+    /// <summary>The club list the site serves.</summary>
+    public string ArquivoClubes => Path.Combine(Dados, "clubs-lite.json");
     public string Kits => Path.Combine(Pasta, "docs", "Sports Interactive", "Football Manager 26", "graphics", "kits");
     public UIDocument? Documento { get; set; }
 
@@ -86,6 +89,13 @@
     public static void EsquecerLista() =>
         typeof(Organizacao).GetField("_pastas", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
 
+    /// <summary>The plug-in drops the club list it keeps, on disk and in memory, so its next look reads the site's.</summary>
+    public static void Reler()
+    {
+        File.Delete(Path.Combine(Instalador.PastaPrograma, "clubs-lite-plugin.json"));
+        EsquecerLista();
+    }
+
     /// <summary>A kit file of a club on the site, at its folder inside the club folder.</summary>
     public string Kit(string clube, string caminho, string conteudo)
     {
@@ -93,6 +103,48 @@
         Directory.CreateDirectory(Path.GetDirectoryName(arquivo)!);
         File.WriteAllText(arquivo, conteudo);
         return arquivo;
+    }
+
+    /// <summary>Takes a kit file of a club off the site, and the folders it leaves empty, up to the club folder.</summary>
+    public void SemKit(string clube, string caminho)
+    {
+        string raiz = Path.Combine(Dados, "kits");
+        string arquivo = Path.Combine(raiz, clube, caminho);
+        Assert.True(File.Exists(arquivo), "no kit " + caminho + " of club " + clube + " on the site");
+        File.Delete(arquivo);
+        for (string? pasta = Path.GetDirectoryName(arquivo);
+             pasta != null && pasta.Length > raiz.Length && !Directory.EnumerateFileSystemEntries(pasta).Any();
+             pasta = Path.GetDirectoryName(pasta))
+            Directory.Delete(pasta);
+    }
+
+    /// <summary>Puts a club on the site's list under its country, adding the country when the list lacks it, and
+    /// makes the plug-in read the list anew. A club already on the list is renamed or moved. Returns the club's id.</summary>
+    public string Clube(string id, string nome, string pais)
+    {
+        JsonObject lista = LerClubes();
+        JsonArray paises = lista["paises"]!.AsArray();
+        int indice = paises.Select(p => p!.GetValue<string>()).ToList().IndexOf(pais);
+        if (indice < 0)
+        {
+            paises.Add(JsonValue.Create(pais));
+            indice = paises.Count - 1;
+        }
+        lista["clubes"]!.AsObject()[id] = new JsonArray(JsonValue.Create(nome), JsonValue.Create(indice));
+        EscreverClubes(lista);
+        return id;
+    }
+
+    /// <summary>Takes a club off the site's list, and its kits with it, and makes the plug-in read the list anew. The
+    /// countries stay, as the other clubs point at them by position.</summary>
+    public void SemClube(string id)
+    {
+        JsonObject lista = LerClubes();
+        Assert.True(lista["clubes"]!.AsObject().Remove(id), "no club " + id + " on the site");
+        EscreverClubes(lista);
+        string pasta = Path.Combine(Dados, "kits", id);
+        if (Directory.Exists(pasta))
+            Directory.Delete(pasta, true);
     }
 
     /// <summary>Runs frames until the condition holds.</summary>
@@ -141,6 +193,14 @@
         return texto;
     }
 
+    private JsonObject LerClubes() => JsonNode.Parse(File.ReadAllText(ArquivoClubes))!.AsObject();
+
+    private void EscreverClubes(JsonObject lista)
+    {
+        File.WriteAllText(ArquivoClubes, lista.ToJsonString());
+        Reler();
+    }
+
     public void Dispose()
     {
         if (Documento != null)
